A Home page tile decides separately in its footer text, its icon and its tooltip whether its jump link opens Windows' Settings or an in-app page. The footer text also spreads a short lookup over a nested getter that is mostly comments, and its summary mentions only the shortcut name although it can give the page text too. Make the link rule read as one decision that all three follow, and make the footer text easy to take in, with an accurate summary. Every tile must keep showing exactly the text, icon and tooltip it shows today.

The three link members of `InfoTile` all hang on one question: does this tile jump to a Windows Settings shortcut or to a page inside the app? Today each answers it alone. `LinkText` tests `ShortcutId is null` and returns early, while `LinkIcon` and `LinkToolTip` test `ShortcutId is not null` in conditional expressions. They agree, but only because the same condition is written three times, once in the opposite sense. If the rule ever shifts, a tile could show the external icon beside a page's text.

`LinkText` is also hard to read for what it does. Its getter holds one null test, one catalog lookup and one translation, yet four comments of two or three lines each are threaded around them. Its summary calls the value "the shortcut's localized name", which is only half true, because a tile without a shortcut gets `PageText` from the same property. The nested conditional in `LinkToolTip` has a milder form of the same trouble: three outcomes are folded into parentheses.

I want the question to have a name, so I add a private `IsShortcutLink` that holds the only null test on `ShortcutId`, and let the three members ask that. I mark it with `MemberNotNullWhen` so the compiler knows `ShortcutId` is set once the answer is true; otherwise passing it on to the catalog lookup would need a null-forgiving operator or a second test. That attribute lives in `System.Diagnostics.CodeAnalysis`, hence one extra using. The lookup moves into a small static `ShortcutName`, which leaves `LinkText` as a single choice between the two sources.

The other way the code suggests is to compute text, icon and tooltip together when the tile is built. I reject it because the shortcut name is translated on every read, so that a change of UI language shows without rebuilding the tile. Storing the result would break that, and would also put extra state into a record whose equality compares its fields. Computed private members add no field, and a record's generated `ToString` prints only public members, so neither is affected. I keep the note about re-reading, but move it into the summary of `LinkText`.

Take a tile with `ShortcutId` null and `PageText` "Backups". At present `LinkText` takes the early return and gives "Backups", the icon is "arrow-right", and the tooltip is the translation of "Opens Backups". Afterwards `IsShortcutLink` is false, `LinkText` picks `PageText`, the icon falls to the same arrow, and the tooltip reaches its second arm with the same interpolated string. With a `ShortcutId` whose catalog name is, say, "Display", both forms give the translated "Display", "external-link", and the tooltip built around that name.

A few odd cases have to come through untouched. If both a shortcut and a page text are given, the shortcut wins, so its arm stays first in the tooltip's switch. An empty but non-null `ShortcutId` still counts as a shortcut, because the test is for null only. A tile with neither link still has null text, a null tooltip and, perhaps surprisingly, the arrow icon. An id that finds no named shortcut still gives null text, while its tooltip is still the Settings sentence with nothing in the gap. That last one looks worth a separate decision, but changing it here would mix a visible difference into a clean-up.

Callers should have nothing to do. The constructor parameters and the public members keep their names and types, and the dashboard builds its tiles through that constructor and reads `PageKey` from them, neither of which is touched. I also leave the strings handed to `Loc.T` in exactly their present shape, interpolation holes included, since translations are probably looked up by that text.

A test should pin all three members together for each kind of tile: shortcut only, page only, both, and neither. Checking them as a set is what catches a future drift between icon and text. An unknown shortcut id deserves its own case, asserting null for `LinkText` rather than the raw id. If the test setup can switch UI language, reading `LinkText` before and after on the same tile would guard the promise that the name is looked up afresh each time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace GarteVia.Presentation.Pages;
@@ -37,40 +38,32 @@
     string? PageKey = null,
     string? PageText = null)
 {
-    /// <summary>The deep-link row's footer text — the shortcut's localized name.</summary>
-    public string? LinkText
-    {
-        // Computed on every read, so a change of UI language shows up the next time the property
-        // is read without rebuilding the tile.
-        get
-        {
-            // Without a shortcut the footer falls back to the in-app page's text, which is null
-            // when no page link was given either.
-            if (ShortcutId is null)
-            {
-                // An unset ShortcutId takes this branch even when PageText is also null, so a tile
-                // with neither link yields null here.
-                return PageText;
-            }
-            // The name from ResourceCatalog.Shortcut is passed through Loc.T before display; if
-            // the id finds no shortcut or the shortcut has no name, the footer text is null rather
-            // than the raw id.
-            return Core.Resources.ResourceCatalog.Shortcut(ShortcutId)?.Name is { } name
-                ? Core.Localization.Loc.T(name)
-                : null;
-        }
-    }
+    /// <summary>
+    /// The jump-link row's footer text — the shortcut's localized name, else <see cref="PageText"/>.
+    /// The name is looked up on every read, so a change of UI language shows without rebuilding the tile.
+    /// </summary>
+    public string? LinkText => IsShortcutLink ? ShortcutName(ShortcutId) : PageText;
 
     /// <summary>The jump-link icon — external (a Settings deep-link) or a plain arrow (in-app page).</summary>
-    public string? LinkIcon => ShortcutId is not null ? "external-link" : "arrow-right";
+    public string? LinkIcon => IsShortcutLink ? "external-link" : "arrow-right";
 
     /// <summary>The tooltip on the jump-link row, or <see langword="null"/> when neither jump applies.</summary>
-    public string? LinkToolTip
-        => ShortcutId is not null
-            ? Core.Localization.Loc.T($"Opens {LinkText} in Windows' Settings")
-            : (PageText is not null
-                ? Core.Localization.Loc.T($"Opens {PageText}")
-                : null);
+    public string? LinkToolTip => this switch
+    {
+        { IsShortcutLink: true } => Core.Localization.Loc.T($"Opens {LinkText} in Windows' Settings"),
+        { PageText: not null } => Core.Localization.Loc.T($"Opens {PageText}"),
+        _ => null,
+    };
+
+    /// <summary>Whether the jump goes to Windows' own Settings rather than to an in-app page.</summary>
+    [MemberNotNullWhen(true, nameof(ShortcutId))]
+    private bool IsShortcutLink => ShortcutId is not null;
+
+    // An unknown shortcut, or one without a name, gives null rather than the raw id.
+    private static string? ShortcutName(string id)
+        => Core.Resources.ResourceCatalog.Shortcut(id)?.Name is { } name
+            ? Core.Localization.Loc.T(name)
+            : null;
 }
 
 /// <summary>A "What's new" release highlight on the Home page; <see langword="record"/>.</summary>
